LifeTime's time checks ignore DateTimeKind. The constructors compare the local DateTime.Now, and each other's values, by raw ticks. A UTC expiry can be rejected as "in the past" while it is still valid. A UTC expiry that has really passed can be accepted. A local created time can also be wrongly judged later than a UTC expiry.

Comparisons should work on real instants. Callers validating tokens also need to evaluate a lifetime at a time they choose, with a clock-skew allowance, and to ask how much validity remains. IsCurrent and IsExpired only answer for "now", with no tolerance.

The two constructors that accept an explicit expiry reject times in the past. They do it with `DateTime.Now.CompareTo(expires) > 0`. The constructor that takes both a created and an expires time also rejects `created.CompareTo(expires) > 0`. `DateTime.CompareTo` compares ticks and ignores `Kind`. So a UTC value is compared with a local wall-clock value as if both were in the same zone. The existing comment already admits the check "uses local DateTime.Now". Callers in WS-Security code often build expiries from `DateTime.UtcNow`, so this is not a corner case.

Here is a concrete case on a machine at UTC+8 at 12:00 UTC. `DateTime.Now` reads 20:00 local. A caller passes `DateTime.UtcNow.AddMinutes(30)`, which is 12:30 with Kind Utc. The present check sees 20:00 > 12:30 and throws WSE2248, even though the expiry is thirty minutes in the future. On a machine at UTC-8 the error flips the other way. There `DateTime.Now` reads 04:00, so a UTC expiry of 11:00 that passed an hour ago compares as later than now and is accepted. The created/expires check has the same flaw. At UTC+2, a local created time of 10:00 is 08:00 UTC. Against a UTC expiry of 09:00 it currently fails WSE2249, although it is an hour earlier.

The fix I want is to compare instants. I will add a private `ToUtc` helper that converts a value with `ToUniversalTime()`. `DateTime.MinValue` and `DateTime.MaxValue` pass through untouched, because the class uses them as "never" markers: `Created` returns MinValue when absent, and `Expires` returns MaxValue. A small `CompareInstants` wraps that for both sides. `ToUniversalTime` treats Unspecified values as local. That is exactly how the present code treats them when it compares them against `DateTime.Now`, so Unspecified and Local inputs behave as before and only Utc inputs change. The "now" side becomes `DateTime.UtcNow`, which `ToUtc` leaves alone.

With the new comparison, the UTC+8 example compares 12:00 UTC against 12:30 UTC and accepts. The UTC-8 example compares 12:00 UTC against 11:00 UTC and throws WSE2248, which is what the constructor's contract already promises. The UTC+2 created/expires example compares 08:00 against 09:00 and accepts. Equal instants are still accepted, because the test is still strictly greater than zero. The MaxValue exemption for "never" stays exactly as it is, and so do the exception types, messages and parameter names.

I also thought about normalizing the stored values, that is, converting `created` and `expires` to UTC before handing them to `Created` and `Expires`. I am not doing that. Those types probably have their own rules about Kind when they serialize, and `GetXml` output must not change. Normalizing only inside comparisons keeps stored values and the wire format untouched.

`LoadXml` has the same ordering check, `_created.Value.CompareTo(_expires.Value) > 0`. Values parsed from XML probably come back from `Created` and `Expires` with a consistent Kind, so switching this check to `CompareInstants` is most likely a no-op there. I still want one ordering rule everywhere, and the comment above it already says "Same ordering rule as the constructors". Its error message already converts both sides with `ToUniversalTime()`, so the message text stays the same. The comment about accepting past expiries while parsing stays true.

The second half of the need is evaluation at a chosen instant. `IsCurrent` and `IsExpired` delegate to `_created.IsPostDated()` and `_expires.IsExpired()`. Those only answer for the moment of the call and take no tolerance. A service validating an issued token usually has a message timestamp to check against. It also has to allow some skew between its own clock and the issuer's. Today the only way to do that is to read `Created` and `Expires` and redo the MinValue/MaxValue sentinel logic and the Kind handling outside the class. That is exactly the reasoning this class should own.

So I will add public `IsCurrentAt(DateTime instant)` and `IsCurrentAt(DateTime instant, TimeSpan clockSkew)`, plus `IsExpiredAt(DateTime instant, TimeSpan clockSkew)` and `GetRemainingTime(DateTime instant)`. The skew applies symmetrically. The lifetime counts as postdated only if created minus skew is later than the instant. It counts as expired only if the instant is later than expires plus skew. A missing element passes, matching how `IsCurrent` treats a null `_created` or `_expires`. A stored MaxValue expiry, which the `LifeTime(DateTime expires)` constructor keeps, also means never. Likewise a MinValue created means none. The postdated half stays a private helper, because `IsCurrentAt` is the question callers actually ask. I am leaving `IsCurrent` and `IsExpired` alone, since their behaviour comes from the element classes and existing callers depend on it.

There are a few edge cases. A negative skew makes no sense, so both public skew overloads throw `ArgumentOutOfRangeException` naming `clockSkew`. Adding a skew to an expiry near `DateTime.MaxValue`, or subtracting it from a created time near `DateTime.MinValue`, would overflow and throw. So I first compare the available headroom (`DateTime.MaxValue - expires`, `created - DateTime.MinValue`) with the skew. When there is no room, no instant can lie beyond the shifted bound, and the answer is simply false. `GetRemainingTime` returns `TimeSpan.MaxValue` when there is no real expiry. It returns `TimeSpan.Zero` once the instant is at or past the expiry, so callers never see a negative span. Otherwise it returns expires minus the instant, both in UTC.

Take an example at the chosen instant. The lifetime was parsed with Created 10:00Z and Expires 10:05Z, and the instant is 10:06Z. With zero skew, `IsCurrentAt` returns false and `GetRemainingTime` returns zero. With a five-minute skew the bound becomes 10:10Z, so `IsCurrentAt` returns true. If the instant is 09:57Z and the skew is five minutes, created minus skew is 09:55Z, which is not after the instant, so it is not postdated. Without skew the same instant is postdated and `IsCurrentAt` returns false.

This adds members but removes or renames nothing. The class is internal, and every existing constructor, property and method keeps its signature. Nothing else in the program has to change. The only behaviour a caller notices from existing members is that UTC arguments to the two explicit-expiry constructors are now judged correctly. Local and Unspecified arguments are judged exactly as before.

Tests should pin down the following. First, a UTC expiry slightly in the future is accepted and one slightly in the past is rejected, regardless of the test machine's zone offset. Second, `DateTime.MaxValue` is still accepted. Third, a local created paired with a later UTC expiry is accepted. Fourth, equal created and expires are accepted. For the new members: the boundary where the instant equals expires plus skew still counts as current, and one tick later counts as expired. A negative skew throws. A skew larger than the gap to MaxValue or MinValue does not overflow. `GetRemainingTime` returns MaxValue for the ttl of -1 constructor and zero at the exact expiry instant. Finally, a lifetime loaded from XML with neither element is current at any instant.

@@ -50,9 +50,9 @@
         public LifeTime(DateTime expires)
         {
             // An expiry already in the past is rejected, except MaxValue which means never. The
-            // check uses local DateTime.Now.
+            // check compares instants, so UTC and local values are both judged correctly.
             if (expires != DateTime.MaxValue)
-                if (DateTime.Now.CompareTo(expires) > 0)
+                if (CompareInstants(DateTime.UtcNow, expires) > 0)
                     throw new ArgumentException(SR.GetString("WSE2248"), "expires");
 
             // Even MaxValue is stored; GetXml omits it, so it is never written out.
@@ -67,11 +67,12 @@
         public LifeTime(DateTime created, DateTime expires)
         {
             if (expires != DateTime.MaxValue)
-                if (DateTime.Now.CompareTo(expires) > 0)
+                if (CompareInstants(DateTime.UtcNow, expires) > 0)
                     throw new ArgumentException(SR.GetString("WSE2248"), "expires");
 
-            // Created must not be later than expires; equal values are accepted.
-            if (created.CompareTo(expires) > 0)
+            // Created must not be later than expires; equal values are accepted. Both are compared
+            // as instants, so a local created time and a UTC expiry are ordered correctly.
+            if (CompareInstants(created, expires) > 0)
                 throw new ArgumentException(SR.GetString("WSE2249"), "expires");
 
             _created = new Created(created);
@@ -136,6 +137,74 @@
                 // With no Expires element the lifetime never expires.
                 return _expires != null ? _expires.IsExpired() : false;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the lifetime is valid at the given instant.  Returns true if it
+        /// has not expired at that instant and its created date is not after it.
+        /// </summary>
+        /// <param name="instant">the time to evaluate the lifetime at (local or UTC)</param>
+        public bool IsCurrentAt(DateTime instant)
+        {
+            return IsCurrentAt(instant, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Indicates whether the lifetime is valid at the given instant, tolerating the given
+        /// clock skew between the party that issued the lifetime and this machine.  A missing
+        /// Created or Expires element counts as passing.
+        /// </summary>
+        /// <param name="instant">the time to evaluate the lifetime at (local or UTC)</param>
+        /// <param name="clockSkew">the tolerance applied to both the created and the expires times</param>
+        public bool IsCurrentAt(DateTime instant, TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("clockSkew");
+
+            return !IsPostDatedAt(instant, clockSkew) && !IsExpiredAt(instant, clockSkew);
+        }
+
+        /// <summary>
+        /// Indicates whether the lifetime has expired at the given instant, tolerating the
+        /// given clock skew.  The lifetime is expired once the instant is later than the
+        /// expiration time plus the skew.  A lifetime without an expiration never expires.
+        /// </summary>
+        /// <param name="instant">the time to evaluate the lifetime at (local or UTC)</param>
+        /// <param name="clockSkew">the tolerance added to the expiration time</param>
+        public bool IsExpiredAt(DateTime instant, TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("clockSkew");
+
+            if (_expires == null || _expires.Value == DateTime.MaxValue)
+                return false;
+
+            DateTime expires = ToUtc(_expires.Value);
+
+            // Adding the skew would go past DateTime.MaxValue, so no instant can be later.
+            if (DateTime.MaxValue - expires < clockSkew)
+                return false;
+
+            return ToUtc(instant).CompareTo(expires + clockSkew) > 0;
+        }
+
+        /// <summary>
+        /// Returns how long the lifetime remains valid after the given instant, TimeSpan.Zero
+        /// if it has already expired by then, or TimeSpan.MaxValue if it never expires.
+        /// </summary>
+        /// <param name="instant">the time to measure from (local or UTC)</param>
+        public TimeSpan GetRemainingTime(DateTime instant)
+        {
+            if (_expires == null || _expires.Value == DateTime.MaxValue)
+                return TimeSpan.MaxValue;
+
+            DateTime expires = ToUtc(_expires.Value);
+            DateTime now = ToUtc(instant);
+
+            if (now.CompareTo(expires) >= 0)
+                return TimeSpan.Zero;
+
+            return expires - now;
         }
 
         public XmlElement GetXml(XmlDocument document)
@@ -226,8 +295,47 @@
             // the constructors, an expiry in the past is accepted here, so parsed lifetimes can be
             // expired.
             if (_created != null && _expires != null)
-                if (_created.Value.CompareTo(_expires.Value) > 0)
+                if (CompareInstants(_created.Value, _expires.Value) > 0)
                     throw new ArgumentException(SR.GetString("WSE2251") + XmlConvert.ToString(Created.ToUniversalTime(), "yyyy-MM-ddTHH:mm:ssZ") + ". Expires: " + XmlConvert.ToString(Expires.ToUniversalTime(), "yyyy-MM-ddTHH:mm:ssZ"));
+        }
+
+        /// <summary>
+        /// Indicates whether the created time, less the clock skew, is later than the given
+        /// instant.  A missing Created element is never postdated.
+        /// </summary>
+        private bool IsPostDatedAt(DateTime instant, TimeSpan clockSkew)
+        {
+            if (_created == null || _created.Value == DateTime.MinValue)
+                return false;
+
+            DateTime created = ToUtc(_created.Value);
+
+            // Subtracting the skew would go below DateTime.MinValue, so no instant can be earlier.
+            if (created - DateTime.MinValue < clockSkew)
+                return false;
+
+            return (created - clockSkew).CompareTo(ToUtc(instant)) > 0;
+        }
+
+        /// <summary>
+        /// Compares two times as instants, regardless of their DateTimeKind.
+        /// </summary>
+        private static int CompareInstants(DateTime first, DateTime second)
+        {
+            return ToUtc(first).CompareTo(ToUtc(second));
+        }
+
+        /// <summary>
+        /// Converts a time to UTC. Unspecified values are treated as local, as DateTime.Now
+        /// comparisons did. DateTime.MinValue and DateTime.MaxValue mark "none" and "never"
+        /// and are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return value;
+
+            return value.ToUniversalTime();
         }
     }
 }
